The mappings list keeps an order, but the user can't change it. A newly added mapping always lands at the top of the stack and is saved first. The only way to put it elsewhere is to remove the other mappings and enter them again in the right sequence.

Please let the user move an existing mapping up or down one step from a right-click menu on its bar. A direction that leads nowhere should be unavailable. The saved order must match what is on screen, and lists nobody rearranges must save exactly as before.

The panel holds one MappingNameBar per mapping. Each bar is appended with pnlMappings.Controls.Add and docked with DockStyle.Top. Windows Forms docks from the highest child index down, so the last bar in Controls sits at the top of the stack. GetMappings reverses Controls before reading the mappings, so its result follows the screen from top to bottom. The order is therefore real data, held purely in child positions.

What is missing is a way to change those positions. A bar hands two actions to the panel, edit and remove, through mapping_EditClick and mapping_RemoveClick, and neither changes the order. Take bars A, B, C from top to bottom, held in Controls as [C, B, A]. GetMappings gives [A, B, C]. Adding D makes Controls [C, B, A, D] and the result becomes [D, A, B, C]. A user who wants D last has to remove A, B and C and enter them again, starting with C.

Since the order already lives in the child collection, the natural step is to move the bar inside that collection. MoveMapping takes the bar and an offset, adds the offset to GetChildIndex and calls SetChildIndex. Moving up on screen means a higher index, so up is +1 and down is -1. In the example, moving D down once gives Controls [C, B, D, A] and the result [A, D, B, C]. Two more moves give [D, C, B, A], which reads back as [A, B, C, D]. No second list has to be kept in step with the controls, and the reversal in GetMappings stays as it is.

The alternative is to pull the mappings out, reorder that list and rebuild every bar. That recreates controls for a one-step move and drops whatever state the bars hold, such as focus. Up and down buttons on the bar itself would also work, but they belong in MappingNameBar, which is a separate control. A shared ContextMenuStrip keeps the feature inside the panel. One instance serves all the bars, because SourceControl tells the handlers which bar was right-clicked. I assign it where the bar is docked, so every bar built there gets it.

The ends of the stack need care. SetChildIndex treats -1 as a request to move the child to the end of the collection, so moving the bottom bar down without a check would throw it to the top. MoveMapping therefore does nothing when the target index falls outside 0 to Count - 1. The Opening handler also disables the matching item: up is off for the bar with the highest index, and down is off for index 0. With a single bar both items are disabled. The check in MoveMapping stays regardless, since it is what protects the order if the method is ever called another way.

The menu is created in a components container so that it can be disposed with the panel; that the panel's Dispose releases components still has to be checked. The two captions are plain literals in the code. The panel's other captions probably come from resources, so translating these two would be a later step. It also has to be checked that MappingNameBar does not set a context menu of its own, because this assignment would replace it. A child control inside the bar that has its own menu, such as a text box, will keep showing that one.

The options form builds the panel with new MappingsPanel() under SettingsSection.SimpleMappings, and the parameterless constructor keeps working for it. Nothing changes position unless a menu item is chosen, so an untouched list reads back in the same order as today.

A test should pin the order rather than the menu's appearance. Starting from A, B, C, moving C up once should read back as [A, C, B], and moving A up or C down should leave [A, B, C]. It is also worth opening the menu on the top, middle and bottom bars to confirm which items are enabled, and moving a freshly added bar all the way down to see that it ends up last.

@@ -485,6 +485,9 @@
     private System.Windows.Forms.Label SimpleMappingsLabel;
     private System.Windows.Forms.Panel pnlMapSplitter;
     private System.Windows.Forms.Panel pnlMappings;
+    private System.Windows.Forms.ContextMenuStrip mappingMenu;
+    private System.Windows.Forms.ToolStripMenuItem moveUpMenuItem;
+    private System.Windows.Forms.ToolStripMenuItem moveDownMenuItem;
 
     /// <summary>
     /// Cast requires every child of pnlMappings to be a MappingNameBar, otherwise an exception is
@@ -494,6 +497,19 @@
     private List<SimpleMapping> GetMappings()
     {
         return pnlMappings.Controls.Cast<MappingNameBar>().Reverse().Select(x => x.GetMapping()).ToList();
+    }
+    /// <summary>
+    /// Shifts the bar by offset child positions. The bar with the highest index is docked at the
+    /// top, so +1 moves it up on screen and -1 moves it down. A target outside the list is ignored,
+    /// because SetChildIndex would take -1 as a request to move the bar to the end.
+    /// </summary>
+    private void MoveMapping(MappingNameBar mapping, int offset)
+    {
+        int index = pnlMappings.Controls.GetChildIndex(mapping) + offset;
+        if (index >= 0 && index < pnlMappings.Controls.Count)
+        {
+            pnlMappings.Controls.SetChildIndex(mapping, index);
+        }
     }
     /// <summary>
     /// The new bar stays in the list even if the editor is cancelled, keeping the default values of
@@ -518,6 +534,7 @@
         pnlMappings.Controls.Add(sme);
         sme.Parent = pnlMappings;
         sme.Dock = DockStyle.Top;
+        sme.ContextMenuStrip = mappingMenu;
         sme.Padding = new Padding(0, 0, 0, 7);
         sme.Tag = mapping;
         sme.SetMapping(mapping);
@@ -609,6 +626,15 @@
         pnlMapSplitter.Controls.Add(pnlMappings);
         pnlMapSplitter.Controls.Add(toolStrip1);
         pnlMapSplitter.Name = "pnlMapSplitter";
+        // 
+        // mappingMenu
+        // 
+        components = new System.ComponentModel.Container();
+        moveUpMenuItem = new System.Windows.Forms.ToolStripMenuItem("Move up", null, new System.EventHandler(mapping_MoveUpClick));
+        moveDownMenuItem = new System.Windows.Forms.ToolStripMenuItem("Move down", null, new System.EventHandler(mapping_MoveDownClick));
+        mappingMenu = new System.Windows.Forms.ContextMenuStrip(components);
+        mappingMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { moveUpMenuItem, moveDownMenuItem });
+        mappingMenu.Opening += new System.ComponentModel.CancelEventHandler(mappingMenu_Opening);
         // 
         // OptionsAdvancedIconTesting
         // 
@@ -637,4 +663,21 @@
 
     private void mapping_RemoveClick(object sender, EventArgs e)
     { RemoveMapping((MappingNameBar)sender); }
+
+    /// <summary>
+    /// SourceControl is the bar the shared menu was opened on. The top bar cannot move up and the
+    /// bottom bar cannot move down.
+    /// </summary>
+    private void mappingMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+        int index = pnlMappings.Controls.GetChildIndex(mappingMenu.SourceControl);
+        moveUpMenuItem.Enabled = index < pnlMappings.Controls.Count - 1;
+        moveDownMenuItem.Enabled = index > 0;
+    }
+
+    private void mapping_MoveUpClick(object sender, EventArgs e)
+    { MoveMapping((MappingNameBar)mappingMenu.SourceControl, 1); }
+
+    private void mapping_MoveDownClick(object sender, EventArgs e)
+    { MoveMapping((MappingNameBar)mappingMenu.SourceControl, -1); }
 }
